The discount audit screen always opens with the values of the last printed report. Once something has been printed, nothing on the screen goes back to the initial state, so a user starting an unrelated audit must undo each old value by hand, and a forgotten one narrows the report. Pressing F8 should put the screen back to its first-visit values: the default report name, today's dates, the default order and fresh filters. A tooltip on the report name should mention the key. It must do nothing while a print is pending, and the saved values must stay until the next successful print.

CargarUltimoTeclado decides what the screen starts with. If the stored text is not empty, it deserializes it into an rptDiariodeVentas and uses that as the DataContext. Only when the text is empty does it fill in the defaults: both dates at the current moment, OrdenadoPor at 1 and NombreReporte at "AUDITORÍA DE DESCUENTOS". Since screen values are saved after the server accepts a print, that second branch normally stops being reached after the first report. The defaults exist, but they are locked inside a path the user can no longer get to.

Take a stored object with FechaInicio on 1 March, FechaFin on 31 March and NombreReporte set to "REVISIÓN MARZO". Today, opening the screen on 10 June shows exactly those three values, and pressing F8 does nothing in this class because the constructor only subscribes to Loaded. With the new handler, the screen still opens with the March values, but F8 replaces them with 10 June in both dates, "AUDITORÍA DE DESCUENTOS" as the name and 1 as the order. Any filter property that the defaults do not mention takes whatever a newly constructed rptDiariodeVentas holds, which is what a first visit gives.

I want one definition of the defaults, not two. So the assignments move out of the else branch into CrearValoresPredeterminados, which both CargarUltimoTeclado and the reset call. The loading path keeps its results: non-empty text is still deserialized, and empty text still yields an object with the same four assignments. The dates are computed when the method runs, so a screen left open overnight resets to the new day and not to the day it was loaded.

Replacing the whole DataContext is better than emptying each box by hand. The screen's fields bind to that object, so one assignment covers them, and a filter bound later is covered without anyone remembering to extend a list. Deleting the stored file and calling CargarUltimoTeclado again would also work on the surface, but it would destroy the saved values on a keystroke that may be accidental. Leaving storage alone means that a user who resets and walks away finds the last printed values on the next visit, and a successful print then saves the new ones.

The timing with a pending print matters. The object in the DataContext is the same one the print response later serializes. If F8 swapped it while a request was in flight, the values saved would be the defaults and not the ones that were printed. RestablecerFiltros therefore returns immediately when _imprimiendo is true, the same flag ImprimirReporte already consults. The busy indicator probably blocks the keyboard in that interval anyway, but I would not rest the saved data on that.

The page's button bar is collapsed on this screen, so there is no visible place in this class to hang a button, and a key is the smallest way in. I attach the handler in the constructor because it needs no parent page, and there it is attached once per instance even if Loaded fires again. That makes the existing comment about handlers too broad, so it has to say that only the ones depending on the parent wait for Loaded. The comment calling printing the only action needs the same care. A tooltip on txtNombreReporte makes the key discoverable.

Two things still have to be checked in the running application. One is whether the parent page already gives F8 a meaning; I mark the event as handled, so a parent listening through the normal bubbling event would not react to it from here. The other is text typed but not yet committed in the focused box: I expect the new DataContext to overwrite it, but the custom controls may refresh in their own way.

A test should start with stored March values, press F8 and expect the three defaults, with the stored text unchanged. It should then repeat the key with Imprimiendo set to true and expect the same DataContext instance to remain. Other keys should leave the screen untouched, and loading with empty storage should still give the same defaults as before.

@@ -6,7 +6,8 @@
  * server with the dates. Once the server accepts it, the report viewer opens and the current
  * screen values are saved for the next visit. The _imprimiendo flag and the busy indicator are
  * shared between the print path and the asynchronous response, so a second print is ignored while
- * one is pending.
+ * one is pending. F8 puts the screen back to its default values without touching the stored
+ * ones; it is ignored as well while a print is pending.
  */
 namespace SuperADMINISTRADOR.UI.Ventas.Autorizacion
 {
@@ -46,9 +47,21 @@
         public AuditoriaDescuentos()
         {
             InitializeComponent();
-            // Handlers are attached in Loaded rather than here, so the parent page lookup runs
-            // after the control has loaded.
+            // Handlers that need the parent page are attached in Loaded rather than here, so its
+            // lookup runs after the control has loaded.
             this.Loaded += new RoutedEventHandler(AuditoriaAnticiposFacturas_Loaded);
+            // The reset key does not depend on the parent page, so it is attached only once here.
+            this.KeyDown += new KeyEventHandler(AuditoriaDescuentos_KeyDown);
+            ToolTipService.SetToolTip(txtNombreReporte, "Presione F8 para restablecer los filtros.");
+        }
+
+        void AuditoriaDescuentos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F8)
+            {
+                e.Handled = true;
+                RestablecerFiltros();
+            }
         }
 
         void AuditoriaAnticiposFacturas_Loaded(object sender, RoutedEventArgs e)
@@ -66,7 +79,7 @@
             };
 
             // Hides the parent page's record counter and button bar and retitles it, leaving
-            // printing as the only action.
+            // printing as the only action offered by the parent page.
             this.PaginaBase.CajaTotalRegistros.Visibility = Visibility.Collapsed;
             this.PaginaBase.ObtenerBarraBotones().Visibility = Visibility.Collapsed;
             this.PaginaBase.Titulo = "Impresión";
@@ -113,6 +126,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the screen values with the defaults. The stored values are kept until the next
+        /// successful print.
+        /// </summary>
+        private void RestablecerFiltros()
+        {
+            // The pending response saves the current DataContext, so it must not be replaced
+            // until that response arrives.
+            if (_imprimiendo)
+                return;
+
+            LayoutRoot_Fuente.DataContext = CrearValoresPredeterminados();
+            txtNombreReporte.Foco(50);
+        }
+
+        /// <summary>
+        /// Values of a first visit: both dates at the current time, sort order 1 and the default
+        /// report name.
+        /// </summary>
+        private rptDiariodeVentas CrearValoresPredeterminados()
+        {
+            rptDiariodeVentas rdv = new rptDiariodeVentas();
+            rdv.FechaInicio = DateTime.Now;
+            rdv.FechaFin = DateTime.Now;
+            rdv.OrdenadoPor = 1;
+            rdv.NombreReporte = "AUDITORÍA DE DESCUENTOS";
+            return rdv;
+        }
 
         private void ImprimirReporte()
         {
@@ -254,19 +296,13 @@
         private void CargarUltimoTeclado()
         {
             string parametros = IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
-            rptDiariodeVentas rdv = new rptDiariodeVentas();
-            // Non-empty content is deserialized, reading the file a second time; otherwise both
-            // dates default to the current time, sort order to 1 and the report name to the
-            // default title.
+            rptDiariodeVentas rdv;
+            // Non-empty content is deserialized, reading the file a second time; otherwise the
+            // default values are used.
             if (parametros != "")
                 rdv = (rptDiariodeVentas)JsonManager.ConvertJsonToObject(typeof(rptDiariodeVentas), IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados));
             else
-            {
-                rdv.FechaInicio = DateTime.Now;
-                rdv.FechaFin = DateTime.Now;
-                rdv.OrdenadoPor = 1;
-                rdv.NombreReporte = "AUDITORÍA DE DESCUENTOS";
-            }
+                rdv = CrearValoresPredeterminados();
             // The screen's fields bind to this object, and it is the same object the print
             // response later serializes to storage.
             LayoutRoot_Fuente.DataContext = rdv;
